The gate's open and close logic is harder to follow than the behaviour it describes. A two-value state sits behind a property whose setter also retargets the spring, starts the closing delay and restarts the slide, so a plain-looking assignment does four things. Its early return can never fire, the full-size scale is spelled out three times, and the per-frame method mixes scaling with sliding. Please simplify this so that flipping the gate reads as one explicit step and each per-frame concern stands alone. Movement, timing, scale and inspector fields must stay exactly as they are.

The gate has one fact to remember, whether it is open, and one event that changes it, an action that flips it. The present code spreads that over an enum with Closed and Open, a field of that enum, and a private property whose setter does the real work. Someone reading OnAction sees State being assigned from a conditional and has to look inside the setter to learn that this also retargets the spring, may arm timeToSpring and sets timer to 0.

The setter opens with a check that returns when the new value equals the current one. The property is private, and the only assignment to it picks Closed when the state is Open and Open otherwise, so the two are never equal and the return never happens. The check suggests that repeated requests for the same state are possible here, and they are not. Once the operation is written as a flip, there is no incoming value to compare and the check has no purpose.

With only two states and every use being a comparison against one of them, a bool called isOpen says the same thing with less machinery. I could keep the enum and only turn the setter into a method, but the flip would then still need a conditional naming both values, which is the awkward line in OnAction today. If a third state such as a locked gate ever arrives, an enum can come back. The type is private to the class, so nothing outside depends on it.

The flip itself becomes a Toggle method. It inverts isOpen, chooses the spring target from the result, arms the closing delay if the gate is now shut, and sets timer to 0. I prefer this to writing those lines straight into OnAction, because OnAction goes on to deal with showInterest, and announcing the gate is a different matter from moving it. OnAction keeps its name and its ActionType parameter, since it is probably reached by message as well as by the direct call in Update.

One asymmetry in the setter has to survive. Closing sets timeToSpring to waitForSpring, while opening leaves timeToSpring alone and does not clear it. Suppose waitForSpring is 0.25 and the gate is opened again when 0.125 of the wait remains. Under the present lines the target becomes the narrow scale, but the spring still sits out the remaining 0.125. Assigning zero on opening would look tidy and would change that, so Toggle only writes timeToSpring when the gate is shut, and the comment beside it says that a wait in progress is left to run.

Taking scaleWhenOpen as 0.2, an action on a closed gate today sets the target to (0.2, 1, 0.2), the state to Open and timer to 0. With Toggle, isOpen goes from false to true, the target is again (0.2, 1, 0.2), timeToSpring is untouched and timer is 0. A second action gives a target of (1, 1, 1), timeToSpring equal to waitForSpring and timer 0 in both forms. The state is now flipped before the target is set instead of after, but everything happens within one call and the spring is only handed a vector, so the order should not matter.

The vector (1, 1, 1) appears twice in the Reset call and once more in the setter's closing branch. All three mean the gate at its normal size, so I give that value one name, fullScale, as a static readonly field. I avoid calling it a closed scale, because Start resets the spring to it even when startOpen is set, and the name would then be wrong for a gate that begins lowered.

Start needs care. It writes the state directly when startOpen is true, so that the first frame, with timer equal to openTime and t equal to 1, puts the gate in its lowered place without a slide. Calling Toggle there would set timer to 0 and retarget the spring, which is precisely what the comment says is avoided. The direct write stays, and the comment has to mention Toggle now that there is no setter to bypass.

It is tempting to shorten that line to assign startOpen to isOpen outright. That is not quite equivalent: if an action reached the component before Start ran, the present code with startOpen false would leave the state Open, whereas an outright assignment would force it back to closed. Keeping the conditional costs nothing and avoids a silent difference.

In the frame update, the scale handling and the slide share no local values, so they can be two methods called in the same order as now. In the scale part I put the waiting case first with an early return, which leaves the normal work unindented. With timeToSpring at 0.25 and frames of 0.125, the present code counts down to 0.125, then to 0, and runs the spring on the third frame. The version with timeToSpring > 0 at the top does the same: two frames of counting, then the spring on the third.

The slide keeps its arithmetic, and only its question about direction changes. For a timer of 0.125 and an openTime of 0.5, t is 0.25. An opening gate uses 0.25 and a closing one uses 1 - 0.25, which is 0.75, whether the test reads state == GateState.Closed or !isOpen. I leave the division and the reversal as separate steps, so the easing receives the same numbers as before.

A mechanism test already expects the gate's child transform to reach a height between -4 and -3.9, and it should pass untouched because the public gate field stays. Beyond that, the cases worth pinning are a gate with startOpen set being fully lowered at full scale after its first frame, the scale holding still during the wait after closing, and a reopen in the middle of that wait still letting the remainder run out. Those are the places where a simplification like this could slip without anyone noticing.

@@ -8,7 +8,7 @@
 
 public class CarrotGate : MonoBehaviour
 {
-    enum GateState { Closed, Open }
+    static readonly Vector3 fullScale = new Vector3(1, 1, 1);
 
     public bool doAction;
     public bool showInterest;	
@@ -27,17 +27,17 @@
 
 	float timer = 0;
 	Vector3 originalPos;
-	GateState state = GateState.Closed;
+	bool isOpen = false;
 	
 	private void Start()
 	{
-        spring.Reset(new Vector3(1, 1, 1), new Vector3(1, 1, 1));
+        spring.Reset(fullScale, fullScale);
 		originalPos = gate.position;
         timer = openTime;
 		
-		// Set directly, bypassing the State setter. The first Update (timer equals openTime, so t
+		// Set directly rather than through Toggle. The first Update (timer equals openTime, so t
 		// is 1) therefore places the gate fully lowered with no slide or scale change.
-		if (startOpen) state = GateState.Open;
+		if (startOpen) isOpen = true;
 	}
 	
 	private void Update()
@@ -49,21 +49,31 @@
             doAction = false;
         }
 
-        if (timeToSpring <= 0)
-        {
-            spring.Update(Time.deltaTime);
-            gate.transform.localScale = spring.Value;
-        }
-        else
+        UpdateScale();
+        UpdateSlide();
+	}
+	
+	private void UpdateScale()
+	{
+        // After closing, the scale holds still until the wait has run out.
+        if (timeToSpring > 0)
         {
             timeToSpring -= Time.deltaTime;
+            return;
         }
+
+        spring.Update(Time.deltaTime);
+        gate.transform.localScale = spring.Value;
+	}
+	
+	private void UpdateSlide()
+	{
 		
 		if (timer <= openTime)
 		{
 			float t = timer / openTime;
 			// Reversing t makes closing run the same eased path back to the start.
-			if (state == GateState.Closed)
+			if (!isOpen)
 				t = 1 - t;
 			
 			float y = MathUtils.Ease3(t) * yDistanceOnOpen;
@@ -78,30 +88,20 @@
 		}
 	}
 	
-	private GateState State
+	private void Toggle()
 	{
-		get { return state; }
-		set { 
-            if (state == value) return;
-			
-            if (value == GateState.Open)
-            {
-                spring.Target = new Vector3(scaleWhenOpen, 1, scaleWhenOpen);
-            } 
-            else
-            {
-                spring.Target = new Vector3(1, 1, 1);
-                timeToSpring = waitForSpring;
-            }
+        isOpen = !isOpen;
+        spring.Target = isOpen ? new Vector3(scaleWhenOpen, 1, scaleWhenOpen) : fullScale;
 
-			state = value;				
-			timer = 0;
-		}
+        // Only closing delays the spring. Opening leaves a wait in progress to run out.
+        if (!isOpen) timeToSpring = waitForSpring;
+
+        timer = 0;
 	}
 	
 	private void OnAction(ActionType a)
 	{
-        State = State == GateState.Open ? GateState.Closed : GateState.Open;
+        Toggle();
 		
         if (showInterest)
         {
